The in-memory beacon payload cache can tell a caller that an event has nothing left to deliver when something is waiting. If payloads are stored and beacons are marked as shown while the undelivered check runs, it may answer false although an unseen payload existed the whole time. Also, a batch whose sequence fails part way leaves the event half filled.

The undelivered answer should reflect one moment in the event's life, and a failed batch should leave the event as it was. All other results, exceptions and replacement rules should stay the same, since tests rely on this cache being predictable.

The state of one event lives in two places today. `payloads` maps an event id to its notifications by beacon, and `displayHistory` is a flat set of user, event and beacon tuples. Each collection is locked on its own, so no operation ever holds both. That is harmless for methods that touch one side only, but the undelivered question needs both sides at once.

`EventHasUndeliveredPayloadsAsync` first awaits `GetBeaconUuidsForEventId`, which copies the beacon ids under the first lock and lets go. It then awaits `HasBeaconPaylodBeenShownToUser` once per id, each time taking the second lock afresh. Between any two of those steps another thread may store a payload or mark a beacon, and the loop never looks at the list again.

This gives an answer that was not true at any instant. Take event 7 holding beacon A, which the user "visitor" has not seen. The check copies the list as A alone. Another thread stores beacon B for event 7, then A is marked as shown to "visitor". The loop now looks at A, finds it shown, runs out of ids and returns false. Before B arrived, A was waiting; afterwards B was waiting. The truthful answer was true throughout, and the caller hears false.

The opposite mistake does not occur in these lines. When the loop returns true it has just found a stored beacon that was unseen at that moment, and nothing here removes a payload. So the flaw is one-sided: it suppresses a delivery rather than repeating one, which is the harder kind to notice in a test. It matters more because the cache is bound in singleton scope for `IBeaconPayloadsCache`, so one instance serves every consumer that resolves that interface and overlapping calls are to be expected.

The smallest cure is to nest the two locks inside the check. That works, but it introduces a lock order that every later method has to respect, and it keeps the split that caused the trouble. I prefer to give each event one record, holding its payloads and its display history together, and to keep all records in one dictionary behind one lock. Then there is no order to remember, and the event id drops out of the history tuple because the record already belongs to an event.

A lock per record would allow more parallel work, but the dictionary of records would still need its own guard, and the work done under the lock is a few lookups. For an implementation that only lives in memory, a single lock is the easier thing to reason about. A concurrent dictionary would not help either: it makes single operations safe, whereas the question here spans two collections.

With that in place the check becomes one expression under the lock: find the record, and ask whether any stored beacon is missing from the history for this user. In the interleaving above, the check runs wholly before B is stored, between the two changes, or after A is marked. It sees A unseen, both unseen, or B unseen, and returns true in each case. An event without a record gives false, as the empty list does today.

One detail needs care. The method is `async`, so its `ArgumentNullException` for an empty username travels in the returned task and is not thrown at the call. With the awaits on the other methods gone, dropping `async` would move that exception to the call itself, and a caller who keeps the task and awaits it later would notice. I therefore keep the method asynchronous, compute the flag inside the lock, and await a completed task outside it, since awaiting inside a lock is not allowed.

The second gap is in `StoreBeaconPayloadsAsync`. It walks the caller's sequence while holding the lock and writes each notification as it goes. Suppose a lazily built sequence for the new event 9 yields a notification for beacon A and then throws. Today the exception reaches the caller, yet A is already stored, so `GetBeaconUuidsForEventId(9)` gives one id. If the sequence is collected into a local dictionary first and only copied into the record once complete, the same exception reaches the caller and the id list for event 9 is empty.

Collecting first also means the caller's own code no longer runs while the cache is locked, so a slow sequence does not hold up readers. The replacement rule survives: the local dictionary is written by beacon id, so a later duplicate in one batch still wins, and copying it over overwrites whatever was stored earlier for that beacon. An empty batch still leaves an event that reports no beacons.

Marking has an edge case of its own. Today a beacon can be marked as shown before any payload exists for its event, and the mark is remembered. Marking must therefore create the record when it is absent, just as storing does, so both go through one small helper that finds or adds it. Reading must not create records; the lookups simply treat a missing one as no payloads and nothing shown, and `GetBeaconPayloadForId` still throws `ResourceNotFoundException`. I keep a tuple in the history set because it accepts a null username, as the present one does, while a dictionary keyed by username would reject it.

The class is declared partial, so I still have to check that no other part of it touches `payloads` or `displayHistory`, because both private fields give way to the new dictionary. The public signatures stay untouched, including the odd spelling in `HasBeaconPaylodBeenShownToUser`, so code that goes through the interface is unaffected.

Tests should pin the failed batch for a new event and for one that already holds payloads, a mark made before the payload is stored, and two events sharing a beacon id whose histories must stay apart. The empty username should be checked by keeping the task and awaiting it afterwards. The interleaving is hard to force from outside, so a repeated run with one thread storing B and then marking A, while another keeps asking about event 7, is a reasonable guard: no answer may be false as long as A or B is unseen.

@@ -14,15 +14,9 @@
     internal partial class InMemoryBeaconPayloadsCache : IBeaconPayloadsCache
     {
         /// <summary>
-        /// Payloads per event, keyed by beacon UUID.
+        /// Everything known about each event. The lock on this dictionary also guards the records in it.
         /// </summary>
-        private Dictionary<long, Dictionary<Guid, BeaconNotification>> payloads =
-            new Dictionary<long, Dictionary<Guid, BeaconNotification>>();
-
-        /// <summary>
-        /// Which user has seen which beacon of which event.
-        /// </summary>
-        private HashSet<Tuple<string, long, Guid>> displayHistory = new HashSet<Tuple<string, long, Guid>>();
+        private readonly Dictionary<long, EventRecord> events = new Dictionary<long, EventRecord>();
 
         public Task InitializeAsync()
         {
@@ -31,6 +25,7 @@
 
         /// <summary>
         /// A payload for a beacon already stored for the event replaces the earlier one.
+        /// When reading the given payloads fails, none of them is stored.
         /// </summary>
         public Task StoreBeaconPayloadsAsync(IEnumerable<BeaconNotification> payloads, long eventId)
         {
@@ -39,16 +34,19 @@
                 throw new ArgumentNullException(nameof(payloads));
             }
 
-            lock (this.payloads)
+            // Read the whole batch before touching the event, so that a failure leaves it as it was.
+            var batch = new Dictionary<Guid, BeaconNotification>();
+            foreach (var payload in payloads)
             {
-                if (!this.payloads.TryGetValue(eventId, out var eventPayloads))
+                batch[payload.AssociatedBeacon.Guid] = payload;
+            }
+
+            lock (this.events)
+            {
+                var record = GetOrAddRecord(eventId);
+                foreach (var entry in batch)
                 {
-                    this.payloads[eventId] = eventPayloads = new Dictionary<Guid, BeaconNotification>();
-                }
-
-                foreach (var payload in payloads)
-                {
-                    eventPayloads[payload.AssociatedBeacon.Guid] = payload;
+                    record.Payloads[entry.Key] = entry.Value;
                 }
             }
 
@@ -57,10 +55,10 @@
 
         public Task<IEnumerable<Guid>> GetBeaconUuidsForEventId(long eventId)
         {
-            lock (this.payloads)
+            lock (this.events)
             {
-                IEnumerable<Guid> result = this.payloads.TryGetValue(eventId, out var eventPayloads)
-                    ? eventPayloads.Keys.ToList()
+                IEnumerable<Guid> result = this.events.TryGetValue(eventId, out var record)
+                    ? record.Payloads.Keys.ToList()
                     : new List<Guid>();
                 return Task.FromResult(result);
             }
@@ -71,10 +69,10 @@
         /// </summary>
         public Task<BeaconNotification> GetBeaconPayloadForId(Guid beaconUuid, long eventId)
         {
-            lock (this.payloads)
+            lock (this.events)
             {
-                if (!this.payloads.TryGetValue(eventId, out var eventPayloads) ||
-                    !eventPayloads.TryGetValue(beaconUuid, out var payload))
+                if (!this.events.TryGetValue(eventId, out var record) ||
+                    !record.Payloads.TryGetValue(beaconUuid, out var payload))
                 {
                     throw new ResourceNotFoundException();
                 }
@@ -85,9 +83,9 @@
 
         public Task MarkBeaconAsShownToUser(string username, long eventId, Guid beaconGuid)
         {
-            lock (this.displayHistory)
+            lock (this.events)
             {
-                this.displayHistory.Add(Tuple.Create(username, eventId, beaconGuid));
+                GetOrAddRecord(eventId).DisplayHistory.Add(Tuple.Create(username, beaconGuid));
             }
 
             return Task.FromResult(0);
@@ -95,9 +93,11 @@
 
         public Task<bool> HasBeaconPaylodBeenShownToUser(string username, long eventId, Guid beaconGuid)
         {
-            lock (this.displayHistory)
+            lock (this.events)
             {
-                return Task.FromResult(this.displayHistory.Contains(Tuple.Create(username, eventId, beaconGuid)));
+                return Task.FromResult(
+                    this.events.TryGetValue(eventId, out var record) &&
+                    record.DisplayHistory.Contains(Tuple.Create(username, beaconGuid)));
             }
         }
 
@@ -111,15 +111,47 @@
                 throw new ArgumentNullException(nameof(username));
             }
 
-            foreach (var beaconGuid in await GetBeaconUuidsForEventId(eventId))
+            bool hasUndelivered;
+
+            // Payloads and display history must be compared under one lock to give a consistent answer.
+            lock (this.events)
             {
-                if (!await HasBeaconPaylodBeenShownToUser(username, eventId, beaconGuid))
-                {
-                    return true;
-                }
+                hasUndelivered = this.events.TryGetValue(eventId, out var record) &&
+                    record.Payloads.Keys.Any(
+                        beaconGuid => !record.DisplayHistory.Contains(Tuple.Create(username, beaconGuid)));
             }
 
-            return false;
+            return await Task.FromResult(hasUndelivered);
+        }
+
+        /// <summary>
+        /// Must be called with the lock on <see cref="events"/> held.
+        /// </summary>
+        private EventRecord GetOrAddRecord(long eventId)
+        {
+            if (!this.events.TryGetValue(eventId, out var record))
+            {
+                this.events[eventId] = record = new EventRecord();
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// The payloads of a single event together with who has seen them.
+        /// </summary>
+        private sealed class EventRecord
+        {
+            /// <summary>
+            /// Payloads keyed by beacon UUID.
+            /// </summary>
+            public Dictionary<Guid, BeaconNotification> Payloads { get; } =
+                new Dictionary<Guid, BeaconNotification>();
+
+            /// <summary>
+            /// Which user has seen which beacon. May name beacons that have no payload yet.
+            /// </summary>
+            public HashSet<Tuple<string, Guid>> DisplayHistory { get; } = new HashSet<Tuple<string, Guid>>();
         }
     }
 }
